When a record operation finishes, one failing cleanup step can lose its outcome. If disposing the failed result or reading its record codes throws, the task never completes and anyone waiting on it waits forever. If unpinning one buffer throws, the remaining buffers stay pinned. If releasing a write that never started throws, the caller sees that error instead of the engine's.

Every finished operation should complete its task with its own outcome, and each cleanup step should be attempted regardless of the others. Cleanup failures should be logged as warnings, not thrown. If the failed-record list could not be read fully, the task should carry that error as well, after the operation's own.

The job of this code is to turn an engine completion into a finished Task, so the worst thing it can do is leave that task pending. OperationCompletionCallback goes some way to prevent this: it gives the slot back in a try and completes the task in the finally, so a throwing ReleaseOperationLock does not lose the completion. The protection stops there. Everything inside the finally runs unguarded, apart from the call to Describe.

On the failure path the steps are: read result.Result, build the exception, copy the failed record codes into it, dispose the result, and only then call TrySetException. If the copying loop or result.Dispose() throws, TrySetException is never reached. The exception goes up into whatever invoked the callback, and the TaskCompletionSource is simply dropped. The carefully built DedupeVolumeOperationException goes with it.

The example values already used beside the loop show this. Take RecordCount 3, codes [flags, OK, E, OK], a failing flags value, and record ids 10, 11 and 12. The present lines store 11 with E, then call result.Dispose(). If that throws, the task stays in its waiting state for good. With the new lines the same exception, with the same entry for 11, reaches the task, and the dispose failure becomes a warning in the log.

That matters because callers block. The file version merger takes .Result directly on the task of a record delete, which probably completes through this same generic method. A faulted task surfaces there as an AggregateException it can deal with, while a task that never completes hangs the merge with nothing to show why.

The write callback has a smaller version of the same problem. It disposes data, records and resultCodes one after another in a single try. If data.Dispose() throws, the finally still completes the task, but records and resultCodes are never disposed, so those two buffers stay pinned, and the exception carries on out of the callback. In the new version each of the three is attempted on its own, so a failure on data still leaves records and resultCodes unpinned.

The third spot is in StartWriteRecords itself. Both catch blocks call ReleaseFailedOperation before they throw. If that call throws, its exception replaces the one the caller should get: the rewrapped DedupeVolumeManagerException with the engine's result code in one block, the original error in the other. Logging the release failure lets the real cause through, and the plain throw in the second block still rethrows the original unchanged.

These three cases share one shape, so I want one small helper, RunCleanupStep, that runs a step and logs a warning if it throws. The alternative is more nested try/finally. That would guarantee that later steps run, but a finally does not stop the exception: it would still escape the callback, and in the catch blocks it would still hide the error that matters. Moving TrySetException ahead of result.Dispose() would also prevent the hang, but then a waiter could resume before the result and its buffers were disposed. I keep the present order, dispose first and complete second.

Cleanup errors and errors in reading the outcome deserve different treatment. Failing to unpin a buffer, return a slot or dispose a result says nothing about whether the records were written, so a warning is enough. Failing to read the record codes does matter, because a caller may take any record missing from FailedRecordResultCodes as written. Logging that and handing over a shortened list would mislead.

TaskCompletionSource already supports what I need here: TrySetException also accepts a sequence of exceptions. I collect the failures in a list and add the operation's exception before the loop starts reading codes. If the loop breaks, its error is added second. Awaiting the task still throws the first one, the DedupeVolumeOperationException, and InnerExceptions shows that the reading was cut short. In the ordinary failure the list has one entry, so the task's AggregateException has one inner exception, as today.

If result.Result itself throws, there is no code to build an operation exception from. The list then holds only that error, and the task faults with it after the result is disposed. I prefer that to inventing a result code. It cannot be taken for success either, because the task gets the result only when the list is empty.

The silent flag keeps its meaning: the operation completes with the result and the caller reads the codes. The one difference is that result.Result is no longer read in that case, since the answer cannot change what the task gets. A failing Describe is also handled as it is now, with a warning and the fallback description, because a missing description does not make the outcome uncertain.

Some visible behaviour does change. Exceptions from unpinning or from ReleaseOperationLock used to leave the callback, and now they end as warnings. If ReleaseOperationLock really fails, the slot may stay taken and a later Unmount may wait for it, so the log entry is the thing to look for. I also rely on the logger not throwing, just as the existing catch around Describe does. Whether ReleaseFailedOperation attempts every one of its own releases still has to be checked separately.

I leave one nearby weakness alone. Failed records are keyed by record id, so two failed records that hold the same id share one entry, and the later code wins. Solving that needs a different shape on the exception type, which is another piece of work. The signature of OperationCompletionCallback also stays as it is, since the other record operations probably call it.

Tests should make one step fail at a time. A result whose Dispose throws must still give a faulted task with its failed records. A record code that cannot be read must give two inner exceptions, the operation's first. A first pin that throws on Dispose must leave the other two disposed and the task completed. A throwing release after a failed native call must still surface the engine's result code. Plain success, plain failure and a silent failure belong beside these, to pin down that their outcomes have not moved.

@@ -5,11 +5,14 @@
  * engine. The engine's callback unpins the buffers and calls OperationCompletionCallback, which
  * gives the slot back and completes the task. The task gets either the result or an exception that
  * lists each failed record. When the native call throws, the catch blocks hand the pins and the
- * result to ReleaseFailedOperation instead of waiting for a callback.
+ * result to ReleaseFailedOperation instead of waiting for a callback. Cleanup on either path goes
+ * through RunCleanupStep: a step that throws is logged, and neither stops the steps after it nor
+ * replaces the outcome of the operation.
  */
 namespace Replay.Core.Implementation.DedupeVolumeManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
     using Replay.Common.Containers.Contracts.Buffers;
@@ -112,16 +115,10 @@
                     (key != null) ? ((CryptographicKey)key).NativeKey : null,
                     (volume, callbackOp) =>
                     {
-                        try
-                        {
-                            data.Dispose();
-                            records.Dispose();
-                            resultCodes.Dispose();
-                        }
-                        finally
-                        {
-                            OperationCompletionCallback<IWriteRecordsResult, WriteRecordsResult>(taskSource, result, false);
-                        }
+                        // A buffer that cannot be unpinned is logged there, so the completion
+                        // below always runs.
+                        UnpinBuffers(data, records, resultCodes);
+                        OperationCompletionCallback<IWriteRecordsResult, WriteRecordsResult>(taskSource, result, false);
                     },
                     null, // Native operation data
                     (ulong*)resultCodes.Ptr.ToPointer(),
@@ -133,7 +130,10 @@
             catch (NativeDedupeVolumeManagerException ex)
             {
                 // The native call failed, so its completion callback never runs to release these.
-                ReleaseFailedOperation(result, data, records, resultCodes);
+                // A failing release is only logged, so the engine's error still reaches the caller.
+                RunCleanupStep(
+                    () => ReleaseFailedOperation(result, data, records, resultCodes),
+                    "Unable to release the write that the engine rejected");
 
                 // The native exception is rewrapped with its result code and this volume's id.
                 throw new DedupeVolumeManagerException(
@@ -143,7 +143,9 @@
             }
             catch
             {
-                ReleaseFailedOperation(result, data, records, resultCodes);
+                RunCleanupStep(
+                    () => ReleaseFailedOperation(result, data, records, resultCodes),
+                    "Unable to release the write that could not be started");
                 // Any other failure, including the offline check above, also releases the pins and
                 // the result, then rethrows unchanged.
                 throw;
@@ -154,28 +156,44 @@
         /// Completes the task of an operation: the operation slot is returned, and the task gets
         /// the result when the engine reported success (or when silent is set), else a
         /// DedupeVolumeOperationException that describes the operation and holds each failed
-        /// record with its code, after the result was disposed.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failing description must not lose the operation's error")]
+        /// record with its code, after the result was disposed. A step that throws on the way does
+        /// not leave the task pending: cleanup failures are logged, and an error in reading the
+        /// outcome is given to the task as well.
+        /// </summary>
         private void OperationCompletionCallback<TInterface, TResult>(TaskCompletionSource<TInterface> taskSource, TResult result, bool silent)
             where TResult : VolumeOperationResult, TInterface
         {
+            // The task is still completed even if ReleaseOperationLock throws.
+            RunCleanupStep(() => ReleaseOperationLock(), "Unable to return the slot of the completed operation");
+
+            // With silent set, a failed operation still completes with the result, leaving the
+            // codes for the caller to read; StartWriteRecords passes false.
+            var failures = silent ? new List<Exception>() : CollectOperationFailures(result);
+            if (failures.Count == 0)
+            {
+                taskSource.TrySetResult(result);
+                return;
+            }
+
+            // The failed record codes have been copied into the operation's exception, so the
+            // result and its buffers are disposed here; the task carries only the failures.
+            RunCleanupStep(() => result.Dispose(), "Unable to dispose the result of the failed operation");
+            taskSource.TrySetException(failures);
+        }
+
+        /// <summary>
+        /// Reads the outcome of an operation. The list is empty when the engine reported success;
+        /// else it holds the operation's exception, followed by the error that cut the reading
+        /// short, if there was one. When not even the result code can be read, that error is alone.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The error is handed to the task")]
+        private List<Exception> CollectOperationFailures(VolumeOperationResult result)
+        {
+            var failures = new List<Exception>();
             try
             {
-                // Giving the slot back in try, with completion in finally, means the task is still
-                // completed even if ReleaseOperationLock throws.
-                ReleaseOperationLock();
-            }
-            finally
-            {
                 var code = result.Result;
-                // With silent set, a failed operation still completes with the result, leaving the
-                // codes for the caller to read; StartWriteRecords passes false.
-                if (code == ResultCodes.OK || silent)
-                {
-                    taskSource.TrySetResult(result);
-                }
-                else
+                if (code != ResultCodes.OK)
                 {
                     string description;
                     try
@@ -196,6 +214,11 @@
                         description,
                         (ulong)code,
                         Descriptor.VolumeId);
+
+                    // Added before the record codes are read, so it comes first in the task and is
+                    // kept, with the records found so far, when reading them fails.
+                    failures.Add(exception);
+
                     // Example: RecordCount 3 with codes [flags, OK, E, OK] after StartingOffset;
                     // at index 1 the code at offset + 2 is E, so the id at RecordIds offset + 1 is
                     // stored with E.
@@ -207,12 +230,45 @@
                             exception.FailedRecordResultCodes[result.RecordIds.Block[result.RecordIds.StartingOffset + index]] = recordCode;
                         }
                     }
-
-                    // The failed record codes have been copied into the exception, so the result
-                    // and its buffers are disposed here; the task carries only the exception.
-                    result.Dispose();
-                    taskSource.TrySetException(exception);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Next to the operation's exception, this tells the caller that the list of failed
+                // records may be incomplete.
+                failures.Add(ex);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Unpins the buffers of an operation that the engine has finished with. Each buffer is
+        /// attempted, also after an earlier one failed.
+        /// </summary>
+        private void UnpinBuffers(params IBuffer[] pinnedBuffers)
+        {
+            foreach (var pinnedBuffer in pinnedBuffers)
+            {
+                var buffer = pinnedBuffer;
+                RunCleanupStep(() => buffer.Dispose(), "Unable to unpin a buffer of the completed operation");
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of an operation and logs its failure. The step has no say in
+        /// whether the operation succeeded, so its exception must not take the place of the outcome.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failing cleanup must not lose the operation's outcome")]
+        private void RunCleanupStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnException(ex, failureMessage);
             }
         }
     }
